The plain theme painter repeats its own drawing rules. The up and down scroll buttons each carry the full sequence for painting the button face. The fallback to the view's text colour is written out three times, the one-pixel pressed shift twice, and the background-then-border pair in every drawing method. A correction to one copy can easily miss the others, so parts of the same panel could drift apart. Each rule should exist once in the painter and be used wherever it applies. What is painted, the order of painting and the members callers use must stay the same.

The painter has a handful of small rules that decide how the plain theme looks, and today most of them exist as copies. The clearest case is the pair of scroll buttons. DrawDownScrollButton and DrawUpScrollButton both clone the style, give the clone the view's back colour and the default fill style, paint it, dispose it, then paint the real style's background and borders, work out a text colour and draw an arrow. The only thing that differs between them in behaviour is the last call: DrawDownArrow in one and DrawUpArrow in the other.

The comments make the imbalance worse. The down version explains why a solid base is laid first, so that a partly transparent or gradient fill does not blend with whatever was painted before, and why the clone can go right after its fill. The up version has the same statements with no explanation at all. Someone who reads only that one sees a clone that is filled, painted over and thrown away, and might well take it for waste.

The text colour rule appears three times, and not even in the same form. The item text code asks whether style.ForeColor is empty and picks the view's colour if so; the scroll buttons ask whether it is not empty and pick the style's colour if so. Both mean the same thing, but a reader has to invert one condition to be certain. I want one method, SelectForeColor, that takes the style and returns the colour, used by the text brush and by both arrows.

A concrete case shows the equivalence. With a style whose ForeColor is Color.Empty and a view whose ForeColor is Navy, the present text brush takes the true branch and gets Navy, and the present arrow code takes the false branch and also gets Navy. SelectForeColor returns Navy for both. With a style ForeColor of Red, all three present expressions give Red, and so does the method. No input separates them, because they test the same IsEmpty property.

The font choice is not duplicated across methods, but it names the view's font twice in two consecutive statements: once when FontData is null and again when the conversion returns null. I can state it more simply as one candidate font that is null in either situation, followed by a single fallback. If FontData is null, the candidate is null and the view's font is returned. If FontData is set and TabPainter.ToFont gives a font, that font is returned. If ToFont gives null, the view's font is returned. These are the same three outcomes as now, and ToFont is still called only when there is font data to convert.

The pressed look is the next copy. Text and image each take their bounds into a local and call Offset(1, 1) when sunken is set. Both have to move by the same amount, otherwise the label and the icon separate when an item is pressed, so the distance belongs in one place. ShiftIfSunken takes a rectangle and the flag and returns the rectangle to use. Text bounds at (10, 4) become (11, 5) when sunken is true and stay (10, 4) when it is false, under the present lines and under the new ones alike. The size is untouched in both cases.

Rectangle is a value type, which matters here. The present code copies item.TextBounds into a local before shifting it, so the item's stored bounds never move. Passing the rectangle by value to a helper keeps that property: the helper shifts its own copy and hands it back. If it took the rectangle by reference, or took the item itself, repeated paints could become a risk, so I keep the signature to a plain value in and a plain value out.

The last repeated rule is that a background is painted and its borders go over it. The strip background, the item highlight and both scroll buttons each spell out that pair. DrawFrame does the two calls in that order. The strip still follows it with DrawForeground, which stays in the method because only the strip needs it. The highlight still sits behind the check that HighlightBounds is not empty, since that check is a matter for the item and not for painting a frame in general.

For the buttons I considered a single method with a direction flag that also chooses the arrow. That would put a branch back into code whose whole point is to be common, and the two public methods would shrink to calls with a bare true or false. Sharing only the face reads better: each method selects its style, calls DrawScrollButtonFace and then draws its own arrow. The difference between the two buttons is then the one line that remains different.

I also considered moving these helpers out to a class that other painters could use. The fallbacks depend on the view this painter holds, and I would have to check how the other themes treat empty colours and scroll buttons before claiming that they share the rule. Keeping everything private to the plain painter solves the problem at hand without committing anybody else to it. DrawFrame and ShiftIfSunken need nothing from the instance, so they can be static.

Order needs care in the button face. The clone's BackOptions.Style is set to the default before the base fill, and the original style is painted only after the clone is disposed. I keep exactly that sequence, including creating the Drawing after the clone has been prepared. How deep Clone copies BackOptions is something that would have to be checked elsewhere, but since the statements run in the same order on the same objects, any effect it has is the same as today. For the same reason I do not turn the Dispose call into a using block here.

There are things nearby that I deliberately leave alone. The text code creates a brush and a StringFormat and hands them to DrawString, and their lifetime is a separate question from duplication. The wrapping and alignment settings occur once, so pulling them out would only move code around. Mixing such matters in would make it harder to confirm that this work changes nothing on screen.

For callers nothing moves. UiItemsView creates the painter by passing itself to the constructor, and that call keeps compiling and gets the same kind of object. The public drawing methods keep their names and parameters, and the new methods are all private. The explanatory comments move along with the rules they describe, so the reason for the solid base now covers both scroll buttons and not just one.

A test worth having would paint into a bitmap and compare pixels. For the buttons, a partly transparent back colour over a bitmap already filled with a loud colour should show none of that colour through in either direction, provided the view's own back colour is opaque. For items, it should pin the view's colour being used when the style's ForeColor is empty, the view's font being used when FontData is null, and a pressed item's text and image both landing one pixel right and one pixel down. Drawing the same pressed item twice should give the same position both times, which guards the copy semantics of the shift.

@@ -51,8 +51,7 @@
 			// Draw the background and the border.
 			Drawing drawing = new Drawing(_cache);
 			UiStyleInfo clientStyle = new UiStyleInfo(style);
-			drawing.DrawBackground(g, style, rc);
-			drawing.DrawBorders(g, style, rc);
+			DrawFrame(drawing, g, style, rc);
 			drawing.DrawForeground(g, style, rc);
 		}
 
@@ -83,17 +82,13 @@
 			// still uses it.
 			if (!item.HighlightBounds.IsEmpty)
 			{
-				drawing.DrawBackground(g, style, item.HighlightBounds);
-				drawing.DrawBorders(g, style, item.HighlightBounds);
+				DrawFrame(drawing, g, style, item.HighlightBounds);
 			}
 
 			// Draw the item text.
 			if (drawText)
 			{
-				// A style font takes precedence; the view font is the fallback both when the style
-				// has no font data and when conversion yields null.
-				Font font = (style.FontData == null) ? _itemsView.Font : TabPainter.ToFont(style.FontData);
-				if (font == null) font = _itemsView.Font;
+				Font font = SelectFont(style);
 				StringFormat sf = new StringFormat();
 				// NoWrap is set only when the view disallows wrapping and the style leaves
 				// wrapping at its default, so an explicit style setting wins.
@@ -109,21 +104,15 @@
 						sf.Alignment = StringAlignment.Far;
 						break;
 				}
-				Brush brush = new SolidBrush((style.ForeColor.IsEmpty) ? _itemsView.ForeColor : style.ForeColor);
-				Rectangle textBounds = item.TextBounds;
-				// Offset(1, 1) shifts the text one pixel right and down, e.g. (10, 4) becomes (11,
-				// 5), giving the pressed look.
-				if (sunken)
-					textBounds.Offset(1, 1);
+				Brush brush = new SolidBrush(SelectForeColor(style));
+				Rectangle textBounds = ShiftIfSunken(item.TextBounds, sunken);
 				g.DrawString(item.Text, font, brush, textBounds, sf);
 			}
 
 			// Draw the item image.
 			if (drawImage && item.Image != null)
 			{
-				Rectangle imageBounds = item.ImageBounds;
-				if (sunken)
-					imageBounds.Offset(1, 1);
+				Rectangle imageBounds = ShiftIfSunken(item.ImageBounds, sunken);
 				g.DrawImageUnscaled(item.Image, imageBounds);
 			}
 
@@ -146,6 +135,40 @@
 		{
 			// Get the base style from the style sheet and state.
 			UiStyle style = TabPainter.SelectStyle(styleSheet, drawState);
+			DrawScrollButtonFace(g, rc, style);
+			ArrowGlyphs.DrawDownArrow(g, rc, SelectForeColor(style), style);
+		}
+
+		/// <summary>
+		/// Draws the up scroll button.
+		/// </summary>
+		public void DrawUpScrollButton(Graphics g, Rectangle rc, UiPanelStyle styleSheet, DrawState drawState)
+		{
+			// Get the base style from the style sheet and state.
+			UiStyle style = TabPainter.SelectStyle(styleSheet, drawState);
+			DrawScrollButtonFace(g, rc, style);
+			ArrowGlyphs.DrawUpArrow(g, rc, SelectForeColor(style), style);
+		}
+
+		#endregion
+		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Draws the background of a style and then its borders on top.
+		/// </summary>
+		private static void DrawFrame(Drawing drawing, Graphics g, UiStyle style, Rectangle rc)
+		{
+			drawing.DrawBackground(g, style, rc);
+			drawing.DrawBorders(g, style, rc);
+		}
+
+		/// <summary>
+		/// Draws everything of a scroll button except its arrow.
+		/// </summary>
+		private void DrawScrollButtonFace(Graphics g, Rectangle rc, UiStyle style)
+		{
 			// A clone is first filled with the view's solid back colour so that a partly
 			// transparent or gradient style fill is laid over a known base rather than whatever
 			// was painted before.
@@ -157,32 +180,39 @@
 			// The clone is disposed right after its fill, since only the original style is needed
 			// for the remaining steps.
 			bs.Dispose();
-			drawing.DrawBackground(g, style, rc);
-			drawing.DrawBorders(g, style, rc);
-			Color foreColor = (!style.ForeColor.IsEmpty ? style.ForeColor : _itemsView.ForeColor);
-			ArrowGlyphs.DrawDownArrow(g, rc, foreColor, style);
-		}
-
-		/// <summary>
-		/// Draws the up scroll button.
-		/// </summary>
-		public void DrawUpScrollButton(Graphics g, Rectangle rc, UiPanelStyle styleSheet, DrawState drawState)
-		{
-			// Get the base style from the style sheet and state.
-			UiStyle style = TabPainter.SelectStyle(styleSheet, drawState);
-			UiStyle bs = style.Clone() as UiStyle;
-			bs.BackColor = _itemsView.BackColor;
-			bs.BackOptions.Style = FillStyle.Default;
-			Drawing drawing = new Drawing(_cache);
-			drawing.DrawBackground(g, bs, rc);
-			bs.Dispose();
-			drawing.DrawBackground(g, style, rc);
-			drawing.DrawBorders(g, style, rc);
-			Color foreColor = (!style.ForeColor.IsEmpty ? style.ForeColor : _itemsView.ForeColor);
-			ArrowGlyphs.DrawUpArrow(g, rc, foreColor, style);
-		}
-
-		#endregion
+			DrawFrame(drawing, g, style, rc);
+		}
+
+		/// <summary>
+		/// Gets the fore colour of the style, or that of the view when the style has none.
+		/// </summary>
+		private Color SelectForeColor(UiStyle style)
+		{
+			return style.ForeColor.IsEmpty ? _itemsView.ForeColor : style.ForeColor;
+		}
+
+		/// <summary>
+		/// Gets the font for item text. A style font takes precedence; the view font is the
+		/// fallback both when the style has no font data and when conversion yields null.
+		/// </summary>
+		private Font SelectFont(UiStyle style)
+		{
+			Font font = (style.FontData == null) ? null : TabPainter.ToFont(style.FontData);
+			return (font == null) ? _itemsView.Font : font;
+		}
+
+		/// <summary>
+		/// Gets the bounds at which item text or an item image is drawn.
+		/// </summary>
+		private static Rectangle ShiftIfSunken(Rectangle bounds, bool sunken)
+		{
+			// Offset(1, 1) shifts the content one pixel right and down, e.g. (10, 4) becomes (11,
+			// 5), giving the pressed look.
+			if (sunken)
+				bounds.Offset(1, 1);
+			return bounds;
+		}
+
 		#endregion
 	}
 	#endregion
